The per-user product folder is not reliably a folder of its own. When the entry assembly has no Product attribute, or an empty one, the roaming application-data folder itself is returned, or the bare company folder that other products share. Settings and data then end up in a shared location. Attribute values containing characters that are not allowed in folder names, such as a colon, give a path that cannot be created. A path separator in a value also splits it into extra folders.

The wanted result is that every application always gets its own valid, non-shared folder under roaming app data. Normal company and product names must still resolve to the same location as today.

Today `GetProductPath` takes the roaming application-data folder and combines it with `Path.Combine(About.AssemblyCompany, About.AssemblyProduct)`. Both accessors return an empty string when the attribute is absent, and they also do so when there is no entry assembly. `Path.Combine` treats an empty argument as nothing to add. With an empty product and company "Lab", the inner combine gives "Lab" and the result is `...\AppData\Roaming\Lab`, a folder that any other product of that company would also write into. With both empty, the result is `...\AppData\Roaming` itself. The doc comment even presents this collapsing as expected behaviour, but anything that creates files under this path then scatters them directly into a shared directory.

The second weakness is that the attribute strings go into the path untouched. A product such as "Driver: Core" gives a folder name containing a colon. Windows rejects that when the directory is created. Characters like `|` or `"` probably make `Path.Combine` throw `ArgumentException` before that. A value of "Tools/Driver" silently becomes two nested folders. ".." would even point above the company folder. None of these is caught anywhere near the place where the path is built.

I want the method to normalise each attribute into exactly one folder name and to guarantee that the product segment is never empty. For that I am adding a small private static helper next to the attribute accessors. It returns "" for null or empty input, trims surrounding whitespace, and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. It then strips trailing dots and spaces, which Windows drops from folder names anyway. I use the file-name set rather than the path set on purpose, because it contains both directory separators and the colon, which is what keeps a value to a single level. A lone "." or ".." trims down to an empty string, so it can no longer climb out of the intended folder.

For the empty-product case I considered falling back to `AssemblyTitle`. However, that accessor calls `Assembly.GetEntryAssembly()` without a null check, so it would throw in exactly the unmanaged-host situation where the product is most likely to be empty. `AppDomain.CurrentDomain.FriendlyName` is always available. For an ordinary executable it is the exe file name, so I take its name without extension and pass it through the same helper. If the company is empty after normalisation, the path is just app data plus product. Otherwise it is app data, company, product, built with nested `Path.Combine` calls as the method already does.

Compatibility matters because saved settings probably live under this folder already. For a company "Lab" and product "Viewer", both old and new code produce `...\AppData\Roaming\Lab\Viewer`, since neither value contains anything the helper touches. For an empty company and product "Viewer", both give `...\AppData\Roaming\Viewer`. The location changes only for the cases that are broken today: an empty product, which now gets the exe name, and values with invalid characters or separators, which now stay a single underscored folder. Surrounding spaces are trimmed as well, which I consider part of the same clean-up.

For the examples: company "Lab" with an empty product and an exe named "viewer.exe" currently yields `...\Roaming\Lab`. The new code yields `...\Roaming\Lab\viewer`. Product "Driver: Core" with company "Lab" currently yields `...\Roaming\Lab\Driver: Core`. The new code yields `...\Roaming\Lab\Driver_ Core`.

The doc comment on `GetProductPath` has to be rewritten, because its statement that empty values collapse to fewer levels is now only true for the company. Nothing else in the class depends on the path. The method signature and return type stay the same, so callers are unaffected apart from the corrected locations.

A test should pin down several cases. Plain names must map to the same folder as before. An empty or null product must never return the roaming root or a bare company folder. Separators, colons and other invalid characters must come back as a single segment with underscores. "." and ".." must not produce a parent reference. Trailing dots and spaces must be removed. The helper is private, so these checks are probably easiest to write against `GetProductPath` with differently attributed entry assemblies, or by testing the normalisation through reflection.

@@ -13,6 +13,24 @@
     /// </summary>
     public class About
     {
+        /// <summary>
+        /// Turns an attribute value into a single folder name: trims it, replaces characters that
+        /// are not valid in file names (including directory separators) with '_' and drops trailing
+        /// dots and spaces, which Windows strips from folder names.
+        /// </summary>
+        private static string ToPathSegment(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbSegment = new StringBuilder(value.Trim());
+            for (int i = 0; i < sbSegment.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, sbSegment[i]) >= 0)
+                    sbSegment[i] = '_';
+            }
+            return sbSegment.ToString().TrimEnd('.', ' ');
+        }
 
 
 
@@ -135,14 +153,22 @@
 
         /// <summary>
         /// Builds a folder under the roaming application data, for example
-        /// AppData\Roaming\Company\Product; with empty Company or Product the combine collapses to
-        /// fewer levels.
+        /// AppData\Roaming\Company\Product. Each value becomes exactly one folder name; an empty
+        /// Company is left out, and an empty Product falls back to the application's file name so
+        /// the result is never the bare roaming folder or a shared company folder.
         /// </summary>
         public static string GetProductPath()
         {
             string appdataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string productPath = Path.Combine(About.AssemblyCompany, About.AssemblyProduct);
-            return Path.Combine(appdataPath, productPath);
+            string product = ToPathSegment(About.AssemblyProduct);
+            if (product.Length == 0)
+            {
+                product = ToPathSegment(Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName));
+            }
+            string company = ToPathSegment(About.AssemblyCompany);
+            if (company.Length == 0)
+                return Path.Combine(appdataPath, product);
+            return Path.Combine(appdataPath, Path.Combine(company, product));
         }
 
         public static string GetProductType()
